Queued messages are meant to leave the client as one frame per push, which keeps the busiest send path cheap. The wire tests guard only part of that. They look at the first frame and ignore whatever follows, so a queue that sent its old contents again on every push would still pass. No batch in them is long enough to need the high byte of the frame header either. The tests should fail when a push repeats or leaves behind queued messages, and should cover a longer batch. A frame that never arrives should fail the test instead of hanging it.

The cost that matters on this send path is how many frames go out and how many bytes each one carries. pushOutStream is described in the test as sending everything queued as one frame, and that batching is what keeps a busy client from writing once per message. These are tests, not the sending code, so there is nothing to speed up here. The useful work is making sure the batching cannot quietly get worse.

Today Capture runs the sending code, reads a two-byte header and one payload, closes the socket and returns that payload. Whatever else the client wrote on the connection is thrown away unread. The queued-messages test compares that one payload with a chat message followed by a logout, so it does notice if the two are split or reordered. What it cannot notice is anything after the first frame.

The regression I worry about most is a queue that is not emptied after a push. In the present test the chat "hi there" takes ten bytes, an opcode, a length byte and eight letters, and the logout adds one, so the frame holds eleven bytes under a header of 0x00, 0x0A. That comparison passes whether or not the queue is cleared afterwards, because there is only one push. In a running client each later push would then carry all the earlier traffic again, and the frames would keep growing.

The answer is to push a second time with a known message and read two frames. With "next" as the marker, the second frame must be exactly six bytes: opcode, length 4 and four letters. If the queue kept its contents, the second frame would be seventeen bytes, the old eleven and then the new six, and the comparison fails. If the first push wrote an extra frame, that frame would arrive where the marker is expected and fail as well.

I considered closing the client socket and reading until the end of the stream to prove nothing else was sent. That rests on how the client closes its connection, and a reset instead of an orderly close would turn the check into an exception. Looking at the available byte count just after the first frame would be a race. A marker relies only on TCP keeping its order, so it needs no sleep and gives the same answer every time.

The second gap is length. An eleven-byte frame leaves the high header byte at zero, so that test says nothing about how the byte is written. Three chat messages of 100 letters take 102 bytes each, 306 in all, which makes the header 0x01, 0x31. If the client wrote only the low byte, the reader would take 50 bytes and the length check would fail. I keep each text at 100 letters because the existing test shows that 255 is too long to be queued, and the size of the batch is what I want to exercise, not the limit on one message.

For the helper, I move the reading of one frame into ReadFrame and let CaptureFrames return as many frames as the test asks for. Capture stays with its present signature and returns the first of one, so a test that wants a single frame does not have to change. The header arithmetic moves across unchanged, along with the comment that explains the minus-one length.

Reading a second frame brings a new way to get stuck. If a broken client merged both pushes into one frame, or never sent the second, a blocking read would wait for bytes that never come. The current read has the same weakness when a header promises more than the payload delivers. A receive timeout of five seconds on the accepted connection turns both cases into an exception, and the finally block still stops the listener. On loopback the limit should be far above anything a healthy run needs.

There is one assumption to keep in mind. The new checks expect two pushes on the same connection to produce two frames in the order they were made, with the queue cleared in between. That is probably how pushOutStream behaves, given that it is described as sending everything queued, but it still has to be confirmed by running these tests. If it does not hold, the failure is a real finding about the send path and the expectation should stay.

What the tests should pin down is then clear: a push carries everything queued, in order and in one frame, the next push carries only what was queued since, and this holds once the length needs both header bytes. A small Chat helper builds the expected bytes for one message, since every one of these comparisons needs them. The existing comparison of the chat and the logout keeps its full strength, and the note at the top about what Capture returns now speaks of several frames.

@@ -1,7 +1,7 @@
 /*
  * Checks the bytes the client puts on the wire and how Packet reads them, without the game scene.
  * Capture accepts the client's GISocket on the game port with a plain TcpListener, runs the
- * sending code and returns the payload of the one frame that arrives. A frame is a two-byte
+ * sending code and returns the payloads of the frames asked for. A frame is a two-byte
  * big-endian header followed by the payload, and a short string is one length byte followed by
  * ASCII text.
  */
@@ -17,8 +17,11 @@
 [Collection("port 3194")]
 public class WireFormatTests
 {
-    /// <summary>Runs send against a listener on the game port and returns the frame that arrives.</summary>
-    private static byte[] Capture(Action send)
+    /// <summary>Runs send against a listener on the game port and returns the first frame that arrives.</summary>
+    private static byte[] Capture(Action send) => CaptureFrames(1, send)[0];
+
+    /// <summary>Like Capture, but returns the first count frames in the order they arrive.</summary>
+    private static byte[][] CaptureFrames(int count, Action send)
     {
         // The listener starts before the socket connects so the connection can be accepted.
         // Stopping it in finally frees the port for the next test even when an assert throws.
@@ -31,20 +34,36 @@
             using var peer = listener.AcceptTcpClient();
             send();
             var stream = peer.GetStream();
-            var header = new byte[2];
-            stream.ReadExactly(header, 0, 2);
-            // The header holds the payload length minus one, high byte first: a header of 0x01,
-            // 0x02 is 258, so 259 bytes are read.
-            var payload = new byte[((header[0] << 8) | header[1]) + 1];
-            stream.ReadExactly(payload, 0, payload.Length);
+            // A frame that never comes, or comes short, fails the test instead of blocking it.
+            peer.ReceiveTimeout = 5000;
+            var frames = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = ReadFrame(stream);
+            }
             socket.close();
-            return payload;
+            return frames;
         }
         finally
         {
             listener.Stop();
         }
     }
+
+    /// <summary>Reads one frame and returns its payload.</summary>
+    private static byte[] ReadFrame(NetworkStream stream)
+    {
+        var header = new byte[2];
+        stream.ReadExactly(header, 0, 2);
+        // The header holds the payload length minus one, high byte first: a header of 0x01,
+        // 0x02 is 258, so 259 bytes are read.
+        var payload = new byte[((header[0] << 8) | header[1]) + 1];
+        stream.ReadExactly(payload, 0, payload.Length);
+        return payload;
+    }
+
+    /// <summary>Builds a chat message as the client writes it: the opcode and a short string.</summary>
+    private static byte[] Chat(string s) => new[] { (byte)Packet_c.ChatMessage }.Concat(Str(s)).ToArray();
 
     /// <summary>
     /// Builds a short string as the client writes it: "hi" becomes 2, 'h', 'i'.
@@ -74,7 +93,7 @@
     [Fact]
     public void QueuedMessagesGoOutTogetherInOneFrame()
     {
-        var bytes = Capture(() =>
+        var frames = CaptureFrames(2, () =>
         {
             PacketManager.sendChatMessage(new string('a', 255)); // too long for its length byte: not queued
             PacketManager.sendChatMessage("hi there");
@@ -82,9 +101,34 @@
             // pushOutStream sends everything queued as one frame, so the chat message and the
             // logout arrive together, in the order they were queued.
             GISocket.Instance.pushOutStream();
+            // The second push carries only what was queued since the first.
+            PacketManager.sendChatMessage("next");
+            GISocket.Instance.pushOutStream();
         });
 
-        Assert.Equal(new[] { (byte)Packet_c.ChatMessage }.Concat(Str("hi there")).Append((byte)Packet_c.Logout), bytes);
+        Assert.Equal(Chat("hi there").Append((byte)Packet_c.Logout), frames[0]);
+        Assert.Equal(Chat("next"), frames[1]);
+    }
+
+    [Fact]
+    public void LongBatchStaysInOneFrame()
+    {
+        // Three messages of 102 bytes make 306, so the header is 0x01, 0x31 and uses both bytes.
+        var texts = new[] { new string('a', 100), new string('b', 100), new string('c', 100) };
+        var frames = CaptureFrames(2, () =>
+        {
+            foreach (var text in texts)
+            {
+                PacketManager.sendChatMessage(text);
+            }
+            GISocket.Instance.pushOutStream();
+            PacketManager.sendChatMessage("next");
+            GISocket.Instance.pushOutStream();
+        });
+
+        Assert.Equal(306, frames[0].Length);
+        Assert.Equal(texts.SelectMany(t => Chat(t)), frames[0]);
+        Assert.Equal(Chat("next"), frames[1]);
     }
 
     [Fact]
